The debug log never limits its size. Most callers open it in append mode, so each run of a service adds to the same file in the temp folder and the file grows without end. On a machine that runs for a long time, this file can become very large and fill the disk.

I want an optional maximum file size. When the log reaches it, the current contents should be kept as one previous file and a fresh log started. Callers that do not ask for a limit must behave exactly as they do today.

Right now `Init(name, append, autoFlush)` opens `Path.GetTempPath()/name.log` with `FileMode.Append` or `FileMode.Create` and wraps it in a `StreamWriter`. `Write` then prepends a timestamp and thread id and writes one line per call. Nothing ever looks at how big the file is. The one-argument `Init`, which the service interface entry points use with a name built from the process name and id, always passes `append = true`. So a process that keeps getting restarted keeps adding to the same file. Only the global error handler opens with `append = false`, so only that log gets reset.

The need is a size cap that belongs to this class's own job, which is owning the log file. I'll add a four-argument `Init(name, append, autoFlush, maxFileSize)`. The existing three-argument form forwards to it with `0`, and `0` means unlimited. The one-argument form already forwards to the three-argument one, so every existing caller still gets exactly today's behaviour. A negative size is a caller mistake, so the new overload throws `ArgumentOutOfRangeException`. That check runs before the lock and before the current writer is touched.

The other obvious option is truncating in place when the limit is hit. That loses exactly the lines that matter most, the ones just before the limit. Writing numbered generations would need a retention setting and a sweep of old files, which is more than this class should own. Keeping a single previous file is enough: the name gets `.old.log` in place of `.log`, and the current file starts empty. At most two files exist per log name, and the last full stretch before a rollover is still there to read. `Path.ChangeExtension(_path, ".old.log")` replaces only the final `.log`, so a name with dots in it still gives a sensible neighbour.

To roll over from inside `Write`, the class has to remember how it opened the file. I'll keep the full path, the `autoFlush` choice and the size cap in static fields next to `_writer`. Opening moves into a small private `Open(FileMode)` helper that builds the same `FileStream` with `FileAccess.Write` and `FileShare.ReadWrite`, and the same `StreamWriter` with the stored `AutoFlush`. Both `Init` and the rollover use it, so the two paths cannot drift apart.

The check lives in `RollOverIfNeeded`. It returns immediately when the cap is zero or when `_writer.BaseStream.Length` is still below the cap. Otherwise it disposes the writer, sets `_writer` to null, deletes any earlier `.old.log`, moves the current file onto that name, and reopens with `FileMode.Create`. `Write` calls it right after `WriteLine`, inside the lock that already guards it. `Init` calls it right after opening, so an append-mode open of a file that is already over the limit rolls over at once instead of waiting for the next line.

Failure handling is the delicate part. The file is opened with `FileShare.ReadWrite`, so another process (a viewer, or another instance logging to the same name) may hold it open. Then the move fails with an `IOException`. I don't want logging to throw out of an error handler, so both the delete/move step and the reopen catch `IOException` and `UnauthorizedAccessException`. If the move fails, the reopen with `FileMode.Create` still truncates the file. The cap is kept, at the cost of that stretch of old lines, and the file stops growing. If even the reopen fails, `_writer` stays null and `IsDebug` turns false. `Write` already skips a null writer, so callers simply stop logging instead of getting an exception.

`Init` changes in one small way: it now sets `_writer` to null right after disposing the previous writer. Before, a failed `FileStream` constructor left a disposed writer in the field. `IsDebug` then reported true and the next `Write` threw `ObjectDisposedException`. Now a failed reopen leaves the log plainly switched off. `Init` itself still throws on a failed first open, as before.

One limit should be stated honestly. `BaseStream.Length` counts only what has reached the file. With `autoFlush` false, which is how the global error handler opens its log, the file can go past the cap by up to the writer's buffer before the check sees it. `Flush` keeps its cast to `FileStream`, and that still holds because `Open` always builds a `FileStream`.

For example, take `Init("ServiceInterface_app_42", true, true, 1048576)` with an existing 2 MB `ServiceInterface_app_42.log`. Today, with no cap, the next line would be appended after those 2 MB. Under the new code, `Init` sees a length of at least 1048576, moves the file to `ServiceInterface_app_42.old.log`, and the first logged line lands in a new, empty `ServiceInterface_app_42.log`. The plain `Init("ServiceInterface_app_42")` passes a cap of `0`, returns early from the check, and appends exactly as it does now.

Tests should pin down several cases. A cap of zero never creates an `.old.log`. Writing past a small cap, with `autoFlush` true, leaves an `.old.log` that holds the earlier lines and a current file that starts with the next timestamped line. A second rollover replaces the earlier `.old.log` instead of failing on it. Opening an oversized file in append mode rolls it over immediately. A negative cap throws before any file is touched. The header comment and the `Init` documentation also need a sentence about the cap, so they keep describing what the class does.

@@ -1,7 +1,8 @@
 /*
  * Process-wide debug log. Init opens a text file named after the caller in the temp folder;
  * until then IsDebug is false and callers skip logging. Each line carries a timestamp and the
- * thread id; the Indent form tabs the message in.
+ * thread id; the Indent form tabs the message in. An optional maximum size makes the log roll
+ * over: the full file is kept as name.old.log (replacing any earlier one) and a new log begins.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
 
         private static readonly object LogLock = new object();
         private static StreamWriter _writer;
+        private static string _path;
+        private static bool _autoFlush;
+        private static long _maxFileSize;
 
         public static bool IsDebug
         {
@@ -40,15 +44,73 @@
         /// </summary>
         public static void Init(string name, bool append, bool autoFlush)
         {
+            Init(name, append, autoFlush, 0);
+        }
+
+        /// <summary>
+        /// Opens (or reopens) the log file Path.GetTempPath()/name.log, appended to or replaced.
+        /// When maxFileSize is greater than zero and the file reaches that many bytes, it is moved
+        /// to name.old.log and a new, empty log is started. Zero means no limit.
+        /// </summary>
+        public static void Init(string name, bool append, bool autoFlush, long maxFileSize)
+        {
+            if (maxFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSize");
+            }
             lock (LogLock)
             {
                 if (_writer != null)
                 {
                     _writer.Dispose();
+                    _writer = null;
                 }
-                var stream = new FileStream(Path.Combine(Path.GetTempPath(), name + ".log"),
-                    append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                _writer = new StreamWriter(stream) { AutoFlush = autoFlush };
+                _path = Path.Combine(Path.GetTempPath(), name + ".log");
+                _autoFlush = autoFlush;
+                _maxFileSize = maxFileSize;
+                Open(append ? FileMode.Append : FileMode.Create);
+                RollOverIfNeeded();
+            }
+        }
+
+        private static void Open(FileMode mode)
+        {
+            var stream = new FileStream(_path, mode, FileAccess.Write, FileShare.ReadWrite);
+            _writer = new StreamWriter(stream) { AutoFlush = _autoFlush };
+        }
+
+        // Called under LogLock with an open writer.
+        private static void RollOverIfNeeded()
+        {
+            if (_maxFileSize <= 0 || _writer.BaseStream.Length < _maxFileSize)
+            {
+                return;
+            }
+            _writer.Dispose();
+            _writer = null;
+            string oldPath = Path.ChangeExtension(_path, ".old.log");
+            try
+            {
+                File.Delete(oldPath);
+                File.Move(_path, oldPath);
+            }
+            catch (IOException)
+            {
+                // File held by someone else; it is truncated below so the limit still holds.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            try
+            {
+                Open(FileMode.Create);
+            }
+            catch (IOException)
+            {
+                // Leave _writer null: IsDebug turns false and logging stops quietly.
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -84,6 +146,7 @@
                 if (_writer != null)
                 {
                     _writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + Thread.CurrentThread.ManagedThreadId + "] " + message);
+                    RollOverIfNeeded();
                 }
             }
         }
